Running the third-party commands for a call gives the caller no way to learn what happened. SetCall raises CommandResultsAvailable with empty event data, so a subscriber learns only that the run is over. It cannot tell which commands started, what command line each one got after macro expansion, or which failed and why. ExecutionFailed likewise reports only that some command failed. Expose each command's outcome: for a SetCall run, list the results in command order, and let a failure report name the failed command and its error message. Existing subscribers must keep working unchanged.

Today every command runs through a fresh CommandExecutionContext. PerformCommand expands the command text and splits it into application and arguments, then hands both to Execute. Execute tries ThirdpartyCommandUtility.Execute. On failure it takes the innermost exception message, raises ExecutionFailed with EventArgs.Empty and writes a history record with the error. On success it writes a plain history record. The outcome therefore goes only into the context's own ThirdpartyCommandHistory. Nothing outside the context can read that history, and the context is thrown away as soon as SetCall's loop moves on.

SetCall is the "try the commands" entry point. It builds a context per command, calls RunNow and finally raises CommandResultsAvailable(this, EventArgs.Empty). The event's name promises results, but the data is empty. A subscriber such as the example that hooks CommandResultsAvailable around a SetCall call gets a bare signal. A settings screen that wants to show "command 2 failed: file not found" has nothing to show. ExecutionFailed has the same gap: the sender is the context, but the context exposes nothing about what it ran.

I want a small immutable record of one run. It holds the call, the configured command, the application and arguments as finally passed to Execute, a success flag and the error message. The error message is empty on success, matching the string.Empty the code already uses. Two EventArgs subclasses carry these records. One carries a single result and goes to ExecutionFailed. The other carries the call, the ordered list of results and an AllSucceeded convenience flag, and goes to CommandResultsAvailable.

I keep both events typed as plain EventHandler and only raise them with the derived args. Switching to EventHandler<T> would probably still accept method-group subscriptions like the example's `+= PropagateSendShortcut` through parameter contravariance. But it would break anyone who stores or combines handlers as EventHandler. That includes the executor itself, which does `context.ExecutionFailed += ExecutionFailed`. With the field types unchanged, every existing handler compiles and runs as before, and a handler that wants the details casts the args. Some callers may not want to cast at all, so I also give the executor a LastCommandResults property that holds the list from the most recent SetCall. It starts out as an empty read-only list, so reading it before any run never yields null.

The record has to be made where the outcome is known, which is inside Execute's try/catch. In the catch I build the failed result before raising ExecutionFailed, so the handler receives it. In the success branch I build a succeeded result next to the plain history write. The order stays as it is: the event is still raised before the history record on failure, and nothing is rethrown. The comment there gains a mention that the message also goes into the result.

Execute is protected virtual, and derived contexts probably override it. An override that never reaches the base implementation never sets the result. I don't want to guess at its outcome, so PerformCommand clears the context's stored result before calling Execute. SetCall then adds a context's result only when LastResult is not null. A command handled entirely by such an override is left out of the list instead of being reported as a success it may not have been. Clearing at the start of PerformCommand also means a stale result could never stand in for a later run, even though each context normally performs only once.

Another approach keeps a list on the executor and has contexts push into it through a callback. That ties contexts to one executor and to the SetCall flow. Inbound and outbound runs happen from NewInboundCall or later from OnUpdate and should not pile into a shared list. A per-context LastResult that SetCall collects right after RunNow returns keeps the existing "nothing shared between commands" rule in the class summary true. The inbound and outbound paths still produce a result per context, and it reaches the outside through the richer ExecutionFailed args when a command fails.

Take a configuration with two non-blank commands, where the first starts fine and the second throws on start. Under the present lines, SetCall raises ExecutionFailed once with EventArgs.Empty while running the second command. It then raises CommandResultsAvailable with EventArgs.Empty, and the subscriber knows nothing further. Under the new lines, ExecutionFailed receives a CommandResultEventArgs whose Result has Succeeded false and ErrorMessage set to the base exception's message. CommandResultsAvailable receives a CommandResultsEventArgs with two results in configuration order: the first with Succeeded true and an empty ErrorMessage, the second failed. AllSucceeded is false, and LastCommandResults holds the same two entries.

If every command text is blank, the Where filter passes nothing. The list is empty, AllSucceeded is true (All over an empty sequence), and the event is still raised after the loop, as today. If macro expansion itself throws, for example from a lookup inside a resolver, the exception still escapes PerformCommand before Execute is reached. It escapes SetCall as well, exactly as now. No result is recorded and CommandResultsAvailable is not raised for that run. I leave that behaviour alone because the task is about reporting outcomes, not changing failure handling.

The application and arguments stored in a result are the post-macro strings. That is what the Trace line already logs and what the history gets, so a user sees the same command line in all three places. The configured command object is kept too, so a UI can map a result back to the entry the user edited. The call is included so ExecutionFailed handlers that serve several calls can tell them apart. The context already holds it as _call, and by the time of the run it is the latest state from OnUpdate where that applies.

The returned list is wrapped with AsReadOnly, so subscribers cannot alter what LastCommandResults hands to the next reader. I declare it as IList<CommandResult>, so the file needs no new using directive. Getter-only auto-properties and an auto-property initializer match the C# level the file already uses for `?.Invoke` and expression-bodied members.

The summary on CommandResultsAvailable now says what the args carry. The comment "Raised after RunNow has returned for every command" stays true. The new classes sit inside ThirdpartyExecutor next to CommandExecutionContext, so derived executors and contexts can name them without qualification.

A test should run SetCall with a context whose Execute is stubbed to succeed for one command and throw for another. It should check the order, flags and messages in both the event args and LastCommandResults. It should check that ExecutionFailed's args carry the failed result with the same message the history receives. It should check that an override which skips base leaves the command out of the list. And it should check that a SetCall with no runnable commands still raises the event, with an empty list and AllSucceeded true.

@@ -55,9 +55,16 @@
         public event EventHandler ExecutionFailed;
 
         /// <summary>
-        /// Raised when the commands run by <see cref="SetCall"/> are done.
+        /// Raised when the commands run by <see cref="SetCall"/> are done. The event data is a
+        /// <see cref="CommandResultsEventArgs"/> holding one result per command that ran.
         /// </summary>
         public event EventHandler CommandResultsAvailable;
+
+        /// <summary>
+        /// The results of the most recent <see cref="SetCall"/>, in command order. Empty until
+        /// SetCall has run.
+        /// </summary>
+        public IList<CommandResult> LastCommandResults { get; private set; } = new List<CommandResult>().AsReadOnly();
 
         /// <summary>
         /// Runs every configured command for the call at once, whatever its conditions (to try the commands).
@@ -66,12 +73,21 @@
         {
             // Skips the per-call conditions, the inbound/outbound flags and the "Run" history
             // record. Only commands whose text is blank are left out.
+            List<CommandResult> results = new List<CommandResult>();
             foreach (ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand commandConfig in _thirdpartyConfigurationElement.Commands.Where(HasCommandToExecute))
             {
-                CreateExecutionContext(call, commandConfig).RunNow();
-            }
+                CommandExecutionContext context = CreateExecutionContext(call, commandConfig);
+                context.RunNow();
+                // A context whose Execute override does not reach the base implementation leaves
+                // no result behind, so it is left out of the list.
+                if (context.LastResult != null)
+                {
+                    results.Add(context.LastResult);
+                }
+            }
+            LastCommandResults = results.AsReadOnly();
             // Raised after RunNow has returned for every command.
-            CommandResultsAvailable?.Invoke(this, EventArgs.Empty);
+            CommandResultsAvailable?.Invoke(this, new CommandResultsEventArgs(call, LastCommandResults));
         }
 
         /// <summary>
@@ -165,6 +181,81 @@
             return !ContainsMacros(command);
         }
 
+        /// <summary>
+        /// The outcome of one command run: what was started, with which arguments, and the
+        /// innermost exception message when starting it failed.
+        /// </summary>
+        public class CommandResult
+        {
+            public CommandResult(Call call, ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand command, string application, string arguments, bool succeeded, string errorMessage)
+            {
+                Call = call;
+                Command = command;
+                Application = application;
+                Arguments = arguments;
+                Succeeded = succeeded;
+                ErrorMessage = errorMessage ?? string.Empty;
+            }
+
+            public Call Call { get; }
+
+            public ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand Command { get; }
+
+            /// <summary>
+            /// The application as passed to Execute, after macro replacement.
+            /// </summary>
+            public string Application { get; }
+
+            /// <summary>
+            /// The arguments as passed to Execute, after macro replacement.
+            /// </summary>
+            public string Arguments { get; }
+
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// Empty when the command succeeded.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
+        /// The event data of <see cref="CommandExecutionContext.ExecutionFailed"/>.
+        /// </summary>
+        public class CommandResultEventArgs : EventArgs
+        {
+            public CommandResultEventArgs(CommandResult result)
+            {
+                Result = result;
+            }
+
+            public CommandResult Result { get; }
+        }
+
+        /// <summary>
+        /// The event data of <see cref="CommandResultsAvailable"/>.
+        /// </summary>
+        public class CommandResultsEventArgs : EventArgs
+        {
+            public CommandResultsEventArgs(Call call, IList<CommandResult> results)
+            {
+                Call = call;
+                Results = results;
+            }
+
+            public Call Call { get; }
+
+            /// <summary>
+            /// One result per command that ran, in command order.
+            /// </summary>
+            public IList<CommandResult> Results { get; }
+
+            /// <summary>
+            /// True when no command failed, including when no command ran.
+            /// </summary>
+            public bool AllSucceeded => Results.All(result => result.Succeeded);
+        }
+
         public class CommandExecutionContext
         {
             private readonly ThirdpartyCommandHistory _thirdpartyCommandHistory = new ThirdpartyCommandHistory();
@@ -178,6 +269,7 @@
             private bool _haveGottenContactDatum;
             private User _cachedUser;
             private bool _gotCachedUser;
+            private CommandResult _lastResult;
             private PersonalContactIndex _personalContactIndex;
             private SysUserContactIndex _sysUserContactIndex;
 
@@ -199,7 +291,16 @@
 
             internal delegate string MacroResolver(CommandExecutionContext context);
 
+            /// <summary>
+            /// Raised with a <see cref="CommandResultEventArgs"/> holding the failed command's result.
+            /// </summary>
             public event EventHandler ExecutionFailed;
+
+            /// <summary>
+            /// The outcome of the last command this context started, or null if none has run yet
+            /// or an Execute override did not reach the base implementation.
+            /// </summary>
+            public CommandResult LastResult => _lastResult;
 
             public void NewInboundCall()
             {
@@ -380,6 +481,8 @@
 
             private void PerformCommand()
             {
+                // Cleared first, so a result left from an earlier run never stands for this one.
+                _lastResult = null;
                 string command = GetApplicationCommand();
                 string application = ThirdpartyCommandUtility.GetApplication(GetCommandConfig().CommandType, command);
                 string arguments = ThirdpartyCommandUtility.GetArguments(GetCommandConfig().CommandType, command);
@@ -464,16 +567,19 @@
                 catch (Exception ex)
                 {
                     succeeded = false;
-                    // The innermost exception's message goes into the history. Failures are
-                    // recorded and reported through ExecutionFailed and are never rethrown.
+                    // The innermost exception's message goes into the history and the result.
+                    // Failures are recorded and reported through ExecutionFailed and are never
+                    // rethrown.
                     errorMessage = ex.GetBaseException().Message;
+                    _lastResult = new CommandResult(_call, GetCommandConfig(), application, arguments, false, errorMessage);
                     if (ExecutionFailed != null)
                     {
-                        ExecutionFailed(this, EventArgs.Empty);
+                        ExecutionFailed(this, new CommandResultEventArgs(_lastResult));
                     }
                 }
                 if (succeeded)
                 {
+                    _lastResult = new CommandResult(_call, GetCommandConfig(), application, arguments, true, string.Empty);
                     _thirdpartyCommandHistory.AddRecord(GetCommandConfig(), application, arguments);
                 }
                 else
